When a stale gateway owner cannot be killed, the diagnostic log explains too little. A process that outlives the wait leaves no entry, any identity mismatch is blamed on pid reuse even when only the session or name differs, and the remaining failures share one bare sentence. Each unsuccessful kill should log its actual reason, with the same processes killed and the same results returned as today.

`Kill` has three ways of returning false, and the log serves none of them well. The worst is the last step: the method returns `process.WaitForExit(3000)` directly, so when the process is still there after the wait, the caller gets false and this method writes nothing. That is the very case the comment above the wait worries about, a stuck process, and it is the one that leaves no trace here.

The mismatch branch does write, but it states a cause it has not established. The comparison covers the whole identity, and the comment beside it says a changed session or name blocks the kill as much as a changed start time. Yet the message always ends in "(pid reuse)". I want it to say only that the process no longer matches the recorded owner, and to give both identities so the reader can judge. `ProcessIdentity` is compared by record equality, so its own text form should list its members, and I prefer that to choosing fields by hand and letting the message drift from the comparison. One limit is that a start time printed this way probably stops at whole seconds, so two identities differing by a fraction could look alike; the message still says they do not match.

The catch handles four exception types that mean different things, under one sentence. `ArgumentException` comes from the lookup when no such process is running, `InvalidOperationException` from one that exits while it is being read or killed, and `Win32Exception` from the system refusing the request. I put the wording in a small helper beside `ToIdentity` and keep the single catch, because splitting it into several would repeat the same return. The native error code goes into the text, since it separates a denied request from other refusals. The exception itself is still passed to the log.

Take recorded process 4312. If it survives the wait, the present lines return false silently; the new ones return false and log that it was told to stop but was still running after 3000 ms. If no process 4312 is running, the present entry is "Could not kill process 4312" plus the exception, and the new one continues ": no process with that id is running". If only the name differs, the entry shows the recorded and found identities and no longer claims reuse.

I leave the results alone. It is tempting to treat an already exited owner as success, but callers probably act on that false, and this is about explaining failures. The bound stays at 3000, now a local constant so the wait and its message cannot disagree. Tests should pin that a mismatched identity returns false, leaves the process running and logs both identities, and that an id with no process returns false with the not running reason. The timeout is hard to provoke reliably, so I would check that branch by reading.

@@ -51,11 +51,14 @@
         try
         {
             using Process process = Process.GetProcessById(expected.Id);
+            ProcessIdentity actual = ToIdentity(process);
             // Compares the whole identity by record equality, so a change in session or name
             // blocks the kill as much as a changed start time does.
-            if (ToIdentity(process) != expected)
+            if (actual != expected)
             {
-                IpcDiagLog.Write("Could not kill process " + expected.Id + ": it is no longer the recorded owner (pid reuse).");
+                // Both identities are logged because any one of their parts may be what differs.
+                IpcDiagLog.Write("Could not kill process " + expected.Id + ": it does not match the recorded owner. Recorded "
+                    + expected + ", found " + actual + ".");
                 return false;
             }
 
@@ -63,16 +66,31 @@
 
             // Bounded wait: a process we have decided to take back is one that is stuck, so waiting on it forever
             // would be waiting on exactly the thing we are trying to escape.
-            return process.WaitForExit(3000);
+            const int waitMilliseconds = 3000;
+            if (process.WaitForExit(waitMilliseconds))
+            {
+                return true;
+            }
+
+            IpcDiagLog.Write("Process " + expected.Id + " was told to stop but was still running after " + waitMilliseconds + " ms.");
+            return false;
         }
         catch (Exception exception)
             when (exception is ArgumentException or InvalidOperationException or Win32Exception or NotSupportedException)
         {
-            IpcDiagLog.Write(exception, "Could not kill process " + expected.Id);
+            IpcDiagLog.Write(exception, "Could not kill process " + expected.Id + ": " + DescribeKillFailure(exception));
             return false;
         }
     }
 
     private static ProcessIdentity ToIdentity(Process process) =>
         new(process.Id, process.StartTime.ToUniversalTime(), process.SessionId, process.ProcessName);
+
+    private static string DescribeKillFailure(Exception exception) => exception switch
+    {
+        ArgumentException => "no process with that id is running",
+        InvalidOperationException => "it exited while it was being checked or killed",
+        Win32Exception refused => "the system refused the request (error " + refused.NativeErrorCode + ")",
+        _ => "the operation is not supported for it",
+    };
 }
